The loader's fades run on scaled game time. If a level change starts while the game is paused with a time scale of 0, the fade-in animation never ends, so the loading scene is never reached and the loader stays marked as loading. In slow motion the fades drag in the same way. Please add an option on the loader, settable in the inspector and off by default, that makes both the fade-in and the fade-out run on real time. A long frame around a scene load must not swallow the fade. With the option off, fades behave as they do today.

StartFadeIn plays the LoadAnimFI clip, sets m_IsFadingIn and marks the loader as loading through m_IsLoading. Update then waits until the Animation component reports that it is no longer playing, and only then calls LoadLevelLL. The whole scene change therefore hangs on the clip reaching its end, and the component advances clips with scaled time. At a time scale of 0 the clip never moves and isPlaying stays true for as long as the pause lasts.

The flag makes this worse than a late fade. m_IsLoading is static, and the back and quit buttons both test it, probably to ignore presses during a load. A level change begun from a paused state can thus leave the player behind a fade that does not progress, with those buttons likely dead as well. StartFadeOut plays LoadFO on the same component, so the closing fade has the same dependency and needs the same treatment.

The cheap idea is to raise the clip's speed to cancel the time scale, but that fails exactly where it matters: no speed multiplied by a zero delta gives any movement. Forcing Time.timeScale back to 1 inside the loader would work for the fade, yet it would also wake the paused game behind it, and that is not the loader's decision. So I drive the clip by hand when the option is on: each Update adds unscaled time to the AnimationState, samples the pose, and stops the component at the end. Because the component really is stopped, the existing isPlaying test keeps its meaning and the code after it needs no second notion of being finished.

While I drive the state, I set its speed to 0 so the engine does not add its own scaled delta on top of mine. I also set the wrap mode to ClampForever, so that sampling at exactly the clip's length gives the last pose and the engine does not end the clip itself. Both values belong to the state and outlive one fade, so I save them and put them back. The saved speed still multiplies my step, so a clip that has been given another speed keeps it.

Putting them back also has to happen when a new fade starts before the old one is done. StartFadeIn is public, and a second call on the same clip would otherwise save the speed of 0 that I set myself, and the fade would never finish. So PlayFade releases any held state before it plays anything. This also covers the option being switched off halfway through a fade, since the choice is read only when a fade starts.

Take a clip of one second and frames of 0.02 seconds. At a time scale of 0, the present code leaves the clip at 0 on every frame and LoadLevelLL is never called; with the option on, the clip moves 0.02 per Update and ends after about 50 of them. At a time scale of 0.5 the present fade takes two real seconds, and with the option on it takes one.

Unscaled time has a trap of its own. The frame after a scene load can be very long, and the loader's fade-out probably starts right around such a frame. With a three second hitch, a one second clip would jump straight to its end and no fade would be seen. I therefore cap each step at Time.maximumDeltaTime; with that set to 0.1, the same hitch moves the clip by only a tenth of a second.

With the option off, PlayFade comes down to the same Play call as before and StepRealTimeFade returns at once, so existing scenes keep their timing. Tests should pin down that both fades end at a time scale of 0 with the option on, that speed and wrap mode are back to their old values afterwards, and that a restarted fade-in still ends. Two things remain to be checked: whether either clip carries animation events, since hand sampling may not fire them, and whether the loading scene itself waits on scaled time, which this option does not touch.

@@ -15,6 +15,13 @@
 	public bool m_FadeFinish;
 	public GameObject m_Bouclier;
 	public static bool m_IsLoading = false;
+	// When set, the fades run on real time, so they also end while Time.timeScale is 0. Read when
+	// a fade starts.
+	public bool m_IgnoreTimeScale = false;
+	// The clip that is stepped by hand, or null when the engine plays the fade.
+	private AnimationState m_RealTimeState;
+	private float m_SavedSpeed;
+	private WrapMode m_SavedWrapMode;
 	private float m_ScStartV;
 	string m_LevelToLoad = string.Empty;
 
@@ -32,6 +39,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		StepRealTimeFade ();
+
 		if (m_IsFadingIn && !GetComponent<Animation> ().isPlaying) {
 			m_FadeFinish = true;
 			m_IsFadingIn = false;
@@ -52,8 +61,43 @@
 		}
 	}
 
+	private void PlayFade (string _ClipName) {
+		ReleaseRealTimeState ();
+		GetComponent<Animation> ().Play (_ClipName);
+		if (!m_IgnoreTimeScale)
+			return;
+		m_RealTimeState = GetComponent<Animation> () [_ClipName];
+		m_SavedSpeed = m_RealTimeState.speed;
+		m_SavedWrapMode = m_RealTimeState.wrapMode;
+		// The engine must neither advance the clip nor end it; StepRealTimeFade does both.
+		m_RealTimeState.speed = 0f;
+		m_RealTimeState.wrapMode = WrapMode.ClampForever;
+	}
+
+	private void StepRealTimeFade () {
+		if (m_RealTimeState == null)
+			return;
+		// A frame around a scene load can be very long; the cap keeps it from skipping the fade.
+		float l_Step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime) * m_SavedSpeed;
+		float l_Time = Mathf.Min (m_RealTimeState.time + l_Step, m_RealTimeState.length);
+		m_RealTimeState.time = l_Time;
+		GetComponent<Animation> ().Sample ();
+		if (l_Time >= m_RealTimeState.length) {
+			GetComponent<Animation> ().Stop ();
+			ReleaseRealTimeState ();
+		}
+	}
+
+	private void ReleaseRealTimeState () {
+		if (m_RealTimeState == null)
+			return;
+		m_RealTimeState.speed = m_SavedSpeed;
+		m_RealTimeState.wrapMode = m_SavedWrapMode;
+		m_RealTimeState = null;
+	}
+
 	public void StartFadeIn () {
-		GetComponent<Animation> ().Play ("LoadAnimFI");
+		PlayFade ("LoadAnimFI");
 		m_IsFadingIn = true;
 		m_FadeFinish = false;
 		m_IsLoading = true;
@@ -62,7 +106,7 @@
 	}
 
 	public void StartFadeOut () {
-		GetComponent<Animation> ().Play ("LoadFO");
+		PlayFade ("LoadFO");
 		m_IsFadingOut = true;
 		m_FadeFinish = false;
 		m_ScStartV = m_Bouclier.transform.localScale.y;
